Attraction names carry line breaks so the small grid can wrap them over two lines, e.g. "Taj" and "Mahal". Anywhere that needs the name on one line (titles, alt text, logs) must strip the breaks by hand. Provide the name as a single line, from the record and from its REST wrapper, without changing the stored name or the JSON.

The attraction record keeps `gxTpr_Attraction_name` exactly as the data provider builds it, and that provider joins the two halves of each name with `StringUtil.NewLine()`: "Taj" + NewLine + "Mahal", "Sacre" + NewLine + "Coeur". That suits the two-line grid cell. But the record offers nothing else, so every other consumer gets the embedded break. Today a name set to "Taj\r\nMahal" reads back as "Taj\r\nMahal". With the new helper it still reads back that way, and the helper gives "Taj Mahal".

I add the single-line form as a method on the record rather than as a new `gxTpr_` property. The `gxTpr_` prefix is probably what the platform's user-type machinery keys on, and a new one could slip into serialized or stored output. A plain method cannot. I also keep the stored name untouched, because the grid layout depends on the break. On the REST wrapper I expose it as a method, not a property, and without a `DataMember`, so the data contract and its JSON names stay exactly as they are. The header comment about every wrapper property reading and writing the wrapped record remains true.

`StringUtil.NewLine()` probably returns "\r\n" on Windows and may return "\n" elsewhere, so I replace "\r\n" first, then any lone "\n" or "\r". That way a Windows break becomes one space, not two. The setter accepts null even though the property starts as "", so the method treats null as empty and returns "". An empty name gives "". Two breaks in a row give two spaces, which I leave alone rather than collapsing whitespace in names I do not control. A name without breaks comes back unchanged.

A test should pin down four things. "Taj" + `StringUtil.NewLine()` + "Mahal" gives "Taj Mahal". "a\nb" and "a\rb" each give "a b". A null name gives "". The wrapper method returns the same result as the record it wraps, and calling it leaves `gxTpr_Attraction_name` unmodified.

@@ -25,6 +25,16 @@
       public string gxTpr_Location_icon { get; set; } = "";
       public string gxTpr_Star_icon { get; set; } = "";
       public short gxTpr_Attraction_rating { get; set; }
+
+      /// <summary>
+      /// The attraction name on one line: each line break ("\r\n", "\n" or "\r") becomes a single
+      /// space. The stored name keeps its breaks for the two-line grid layout; null reads as "".
+      /// </summary>
+      public string AttractionNameSingleLine( )
+      {
+         string name = gxTpr_Attraction_name ?? "";
+         return name.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+      }
    }
 
    [DataContract]
@@ -100,6 +110,14 @@
       }
 
       /// <summary>
+      /// The wrapped record's name on one line. A method, not a DataMember, so the JSON is unchanged.
+      /// </summary>
+      public string AttractionNameSingleLine( )
+      {
+         return sdt.AttractionNameSingleLine();
+      }
+
+      /// <summary>
       /// Not a DataMember, so it is never serialized itself; it must be non-null before any
       /// property is read or written.
       /// </summary>
